The byte order conversions can only handle one value per call. When the given array or part holds several values in a row, such as a list of 16-bit numbers, the whole stretch is flipped, so the values silently trade places. Callers have to loop and work out each offset themselves.

It should be possible to convert a run of equally sized values in one call, in all four directions, with each value staying in its position. A range or value size that does not fit should be refused on every machine before any byte changes. The documentation should state the one-value limit of the existing calls, which otherwise behave as before.

The conversions that exist today rest on a single operation, Array.Reverse, applied either to the whole array or to the part given by index and length. A full reversal is the right conversion for one number, because changing the byte order of a number means exactly that its bytes appear in the opposite sequence. The comment in the first method already admits the condition: it is correct only when the array holds exactly one value.

The trouble starts when a caller has more than one value in the stretch. Reversing the stretch does two things at once: it swaps the bytes inside each value, which is wanted, and it swaps the values with each other, which is not. Nothing fails and no exception appears. The numbers all look plausible, they just sit in the wrong places, and on a machine that needs no swap the same call even gives the right result.

Take a little-endian machine and the four bytes 00 01 00 02, which are the big-endian 16-bit values 1 and 2. Calling BigEndianToSystemByteOrder with index 0 and length 4 reverses them as one piece and leaves 02 00 01 00. Read back as two 16-bit numbers, that is 2 and then 1. With a value size of 2 given as well, each pair is reversed on its own, the bytes become 01 00 02 00, and the numbers read 1 and then 2.

The second thing to hold on to is the offset. Suppose a twelve-byte array starts with AA BB, continues with 00 00 00 01 and 00 00 00 02, and ends with CC DD. Converting index 2 and length 8 today gives AA BB 02 00 00 00 01 00 00 00 CC DD, so the surroundings are safe but the two values have traded places. With a value size of 4 the result is AA BB 01 00 00 00 02 00 00 00 CC DD, with the same surroundings and the values where they started.

A caller can avoid the problem now by looping and converting one value at a time. The packet header code does convert its fields singly, with lengths of 2 and 4 at fixed offsets or at nOffSet, and that is a correct use of the three-argument form. For a run of equal values, though, the loop is the same every time, and it is easy to pass the total length where the size of one value belongs. That loop belongs next to the reversal it depends on.

I add an overload to each of the four directions instead of inventing a new family of names. The name already says which way the conversion goes, and the extra valueSize argument says how the range is divided. The existing forms take one or three arguments and the new one takes four, so no call that compiles today can bind to something different.

I considered having the three-argument form guess the size, for instance by treating a length of 8 as two 4-byte values. That cannot work, since eight bytes may just as well be a single 64-bit number, and any guess would change what present callers get. The size has to come from the caller. I also leave out a shorter form for a whole array with a value size: passing 0 and the array length says the same thing, and a bare integer after the array would be easy to mistake for an index.

The four overloads differ only in whether this machine has to swap, so they hand that decision to one private method, ConvertValues, as its last argument. The conversions from and to little endian pass !IsLittleEndian, and the ones from and to big endian pass IsLittleEndian. The division into values and the argument checks then exist once, and the four directions cannot drift apart.

Where the checks stand matters more than usual here. In the present methods the arguments only reach Array.Reverse when a reversal is needed, so a bad range is noticed on one kind of machine and passes quietly on the other. For the new form I check everything before looking at the swap flag. A wrong call then fails during development on whatever machine is at hand, not later on a different one.

Checking first also keeps the array whole. If the loop simply ran and relied on Array.Reverse to complain, a range that runs past the end would have its first values converted before the exception, and the caller would be left with a half-converted buffer. The range test is written as index > bytesData.Length - length because, with a non-negative length, the subtraction cannot overflow, while adding a huge index and length could wrap to a negative number and slip through.

A length that is not a multiple of the value size is refused as well. Six bytes with a value size of 4 hold one value and two stray bytes, and no treatment of the strays is right: leaving them alone hides the mistake, and reversing them as a short value invents data. A value size below 1 is refused before the remainder is computed, so zero gives an argument exception instead of a division by zero. A length of 0 is a valid empty run and changes nothing, and a value size of 1 is valid too, since single bytes have no order to change.

The existing methods keep their bodies. I do not route them through the new checks, even though a single value is just a run of one, because that would make them throw on machines where they return quietly today. What they do need is plain wording. The limit to one value is spelled out only inside the first of them, where somebody using the method from another file probably never looks, so all eight summaries now state it and point to the overload with a value size.

A test should pin the two byte examples above, but it has to respect the machine it runs on. Comparing with BitConverter.ToInt16 or ToInt32 at each value position works for either byte order, whereas fixed expected bytes hold only on a little-endian machine. Converting to big endian and back again should restore the original array, and a run of exactly one value should equal the result of the three-argument form.

The refusals deserve tests of their own: a value size of 0, a negative index, a range that ends past the array, and six bytes with a value size of 4. Each should throw in all four directions and leave the array as it was. Because one direction of each pair does no swapping on a given machine, running all four is what shows that the checks really come before the byte order is considered.

@@ -11,18 +11,23 @@
 
         /// <summary>
         /// converts byte array from little endian to local byte order
+        /// The array must hold exactly one value. For several values of equal size use the
+        /// overload with a value size.
         /// </summary>
         /// <param name="bytesData">byte array (will be changed)</param>
         public static void LittleEndianToSystemByteOrder(byte[] bytesData)
         {
             // Array.Reverse flips the whole array. That is correct only when the array holds
-            // exactly one value, such as the 4 bytes of an int.
+            // exactly one value, such as the 4 bytes of an int. Several values in a row would
+            // also trade places with each other.
             if (!IsLittleEndian)
                 Array.Reverse(bytesData);
         }
 
         /// <summary>
         /// converts byte array from big endian to local byte order
+        /// The array must hold exactly one value. For several values of equal size use the
+        /// overload with a value size.
         /// </summary>
         /// <param name="bytesData">byte array (will be changed)</param>
         public static void BigEndianToSystemByteOrder(byte[] bytesData)
@@ -35,6 +40,8 @@
         
         /// <summary>
         /// converts byte array from local byte order to little endian
+        /// The array must hold exactly one value. For several values of equal size use the
+        /// overload with a value size.
         /// </summary>
         /// <param name="bytesData">byte array (will be changed)</param>
         public static void SystemByteOrderToLittleEndian(byte[] bytesData)
@@ -46,6 +53,8 @@
 
         /// <summary>
         /// converts byte array from local byte order to big endian
+        /// The array must hold exactly one value. For several values of equal size use the
+        /// overload with a value size.
         /// </summary>
         /// <param name="bytesData">byte array (will be changed)</param>
         public static void SystemByteOrderToBigEndian(byte[] bytesData)
@@ -56,20 +65,39 @@
 
         /// <summary>
         /// converts byte array part from little endian to local byte order
+        /// The sub array must hold exactly one value. For several values of equal size use the
+        /// overload with a value size.
         /// </summary>
         /// <param name="bytesData">byte array (will be changed)</param>
         /// <param name="index">index in array where sub array starts</param>
         /// <param name="length">length of sub array</param>
         public static void LittleEndianToSystemByteOrder(byte[] bytesData, int index, int length)
         {
-            // Only the bytes from index up to index + length are reversed. Bytes outside that part
-            // keep their positions.
+            // Only the bytes from index up to index + length are reversed, as one piece. Bytes
+            // outside that part keep their positions.
             if (!IsLittleEndian)
                 Array.Reverse(bytesData, index, length);
         }
 
         /// <summary>
+        /// converts several values of equal size from little endian to local byte order
+        /// The values keep their positions, only the bytes inside each value are swapped.
+        /// </summary>
+        /// <param name="bytesData">byte array (will be changed)</param>
+        /// <param name="index">index in array where the first value starts</param>
+        /// <param name="length">number of bytes of all values together</param>
+        /// <param name="valueSize">number of bytes of one value</param>
+        /// <exception cref="ArgumentException">The values do not fit into the array, or length is
+        /// not a multiple of valueSize. The array is unchanged then.</exception>
+        public static void LittleEndianToSystemByteOrder(byte[] bytesData, int index, int length, int valueSize)
+        {
+            ConvertValues(bytesData, index, length, valueSize, !IsLittleEndian);
+        }
+
+        /// <summary>
         /// converts byte array part from big endian to local byte order
+        /// The sub array must hold exactly one value. For several values of equal size use the
+        /// overload with a value size.
         /// </summary>
         /// <param name="bytesData">byte array (will be changed)</param>
         /// <param name="index">index in array where sub array starts</param>
@@ -81,7 +109,24 @@
         }
         
         /// <summary>
+        /// converts several values of equal size from big endian to local byte order
+        /// The values keep their positions, only the bytes inside each value are swapped.
+        /// </summary>
+        /// <param name="bytesData">byte array (will be changed)</param>
+        /// <param name="index">index in array where the first value starts</param>
+        /// <param name="length">number of bytes of all values together</param>
+        /// <param name="valueSize">number of bytes of one value</param>
+        /// <exception cref="ArgumentException">The values do not fit into the array, or length is
+        /// not a multiple of valueSize. The array is unchanged then.</exception>
+        public static void BigEndianToSystemByteOrder(byte[] bytesData, int index, int length, int valueSize)
+        {
+            ConvertValues(bytesData, index, length, valueSize, IsLittleEndian);
+        }
+
+        /// <summary>
         /// converts byte array part from local byte order to little endian
+        /// The sub array must hold exactly one value. For several values of equal size use the
+        /// overload with a value size.
         /// </summary>
         /// <param name="bytesData">byte array (will be changed)</param>
         /// <param name="index">index in array where sub array starts</param>
@@ -93,7 +138,24 @@
         }
 
         /// <summary>
+        /// converts several values of equal size from local byte order to little endian
+        /// The values keep their positions, only the bytes inside each value are swapped.
+        /// </summary>
+        /// <param name="bytesData">byte array (will be changed)</param>
+        /// <param name="index">index in array where the first value starts</param>
+        /// <param name="length">number of bytes of all values together</param>
+        /// <param name="valueSize">number of bytes of one value</param>
+        /// <exception cref="ArgumentException">The values do not fit into the array, or length is
+        /// not a multiple of valueSize. The array is unchanged then.</exception>
+        public static void SystemByteOrderToLittleEndian(byte[] bytesData, int index, int length, int valueSize)
+        {
+            ConvertValues(bytesData, index, length, valueSize, !IsLittleEndian);
+        }
+
+        /// <summary>
         /// converts byte array part from local byte order to big endian
+        /// The sub array must hold exactly one value. For several values of equal size use the
+        /// overload with a value size.
         /// </summary>
         /// <param name="bytesData">byte array (will be changed)</param>
         /// <param name="index">index in array where sub array starts</param>
@@ -102,6 +164,55 @@
         {
             if (IsLittleEndian)
                 Array.Reverse(bytesData, index, length);
+        }
+
+        /// <summary>
+        /// converts several values of equal size from local byte order to big endian
+        /// The values keep their positions, only the bytes inside each value are swapped.
+        /// </summary>
+        /// <param name="bytesData">byte array (will be changed)</param>
+        /// <param name="index">index in array where the first value starts</param>
+        /// <param name="length">number of bytes of all values together</param>
+        /// <param name="valueSize">number of bytes of one value</param>
+        /// <exception cref="ArgumentException">The values do not fit into the array, or length is
+        /// not a multiple of valueSize. The array is unchanged then.</exception>
+        public static void SystemByteOrderToBigEndian(byte[] bytesData, int index, int length, int valueSize)
+        {
+            ConvertValues(bytesData, index, length, valueSize, IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Shared by the conversions that take a value size.
+        /// </summary>
+        /// <param name="bytesData">byte array (will be changed)</param>
+        /// <param name="index">index in array where the first value starts</param>
+        /// <param name="length">number of bytes of all values together</param>
+        /// <param name="valueSize">number of bytes of one value</param>
+        /// <param name="swap">true if the bytes of each value have to be reversed</param>
+        private static void ConvertValues(byte[] bytesData, int index, int length, int valueSize, bool swap)
+        {
+            // All checks come before the swap flag is looked at, so a wrong call fails on every
+            // machine and never leaves a half-converted array behind.
+            if (bytesData == null)
+                throw new ArgumentNullException("bytesData");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (valueSize < 1)
+                throw new ArgumentOutOfRangeException("valueSize");
+            // Written as a subtraction, because index + length could overflow.
+            if (index > bytesData.Length - length)
+                throw new ArgumentException("The values do not fit into the array.");
+            if (length % valueSize != 0)
+                throw new ArgumentException("The length is not a multiple of the value size.", "length");
+
+            if (!swap)
+                return;
+
+            int nEnd = index + length;
+            for (int nPos = index; nPos < nEnd; nPos += valueSize)
+                Array.Reverse(bytesData, nPos, valueSize);
         }
 
         /// <summary>
